When an extra's unique skill is still missing its model setup at the timed check, but the skill happens to be paused at that moment, the check reports it and then drops it. Nobody looks at that player again, so after the pause ends they may play on with a half-built ascension for the rest of the match. Such a player should be checked again a few seconds after their skill is next started, with the usual single second setup if it is still unfinished. A paused skill must still be left alone, and nothing may carry over into a new match.

The timed check looks at each ascension on a player and decides on one condition: if it is set up, or paused, or already had its second setup, it moves on. Two of those are final answers. A finished setup needs nothing, and the comment beside the `continue` says a third attempt is no use. Paused is different, because it only describes the moment at which the check happened to run.

The check treats that temporary state as final. Take an extra with `set` false, `paused` true and `t.again` false. The present condition is true because of `paused`, so the ascension is skipped and nothing remembers it. If the same extra had been unpaused at that instant, the condition would have been false and the code would have gone on towards a second setup. Whether the extra gets repaired therefore depends on when the pause falls, which is not something a player can influence or understand.

Running the setup while the skill is paused would be the shortest answer, but the doc comment on `Paused` says plainly that a paused component is never set up again, and I take that as deliberate. Building the model probably makes it visible or active at a time when the game wants the skill out of the way. So I keep the rule that a paused skill is left alone and only postpone the decision.

Putting the entry back into `_checks` every five seconds until the pause ends would also work, but it polls and writes the same report line over and over during a long pause. There is a precise event to wait for instead: the postfix on `Entity.StartAscension`. It is attached to the method and not to one player, and only its `IsP1` test narrows it to slot 0. If I do the hand-over before that test, it covers an extra started by mirroring, by a revive or by a sync, since the program calls `OnRevived` when somebody gets up and `Sync` on carry-over, and both probably end in that same method. One place then serves all the paths.

The waiting players go into a dictionary keyed by slot, holding the entity, hero and skin that a check needs. The spawner calls `RetryModelSetup` for newly spawned players, so the same slot can probably be queued more than once; with the slot as key, a later entry simply replaces the earlier one. Two paused ascensions on one player also collapse into a single entry, which is right because one check goes over all of them.

When a start arrives, `QueueWaiting` compares native pointers, removes the matching entry and adds a normal check due five seconds later with `again` false. I queue a check and do not call the setup directly, because starting the skill may well let the unfinished setup complete by itself. In that case the check finds it set up and does nothing more. For example, a start at unscaled time 40.0 gives a check at 45.0 or just after. If the ascension is still unfinished and unpaused then, the condition lets it through to the second setup.

If the skill is paused again before those five seconds are over, the check finds `paused` true and `again` false once more and the player goes back to waiting, so repeated short pauses cannot lose them. With `set` false, `paused` true and `again` true, the outcome is the same as today: the second setup has been spent and the state is only reported. That is why I test `set` and `t.again` first and look at the pause afterwards. An ascension that is set up and paused also continues exactly as before and never enters the waiting list.

There is one corner I accept. If one player had two unfinished ascensions, one paused and one not, the unpaused one could get another try when the waiting check returns with `again` false. Pausing probably applies to the whole player, so this should hardly occur, and tracking each ascension separately would cost more than it saves.

A few other things follow from keeping entries around. Waiting players belong to one match, so `NewMatch` clears them next to the place where it resets `_p1`. An entity that has gone in the meantime is skipped by the same null and `WasCollected` tests the file uses for its checks, and the hand-over is wrapped so that a failure only logs a warning and does not escape into the game's start call. Because that method may run for many entities, the first test is whether anything is waiting at all. The doc comments that call a paused component a closed case, or describe the start postfix as P1's alone, have to change too.

A test should pin four cases: unfinished and paused, then started, yields exactly one further check; paused again before that check returns the player to waiting; unfinished and paused after a second setup yields nothing; and a new match between the pause and the start also yields nothing. It is also worth confirming in a running game that a start reached through a revive really passes through the postfix.

@@ -7,7 +7,8 @@
  * running, so those calls do not fan out again. OnRevived and Sync read _p1 to start or pause a
  * single player. RetryModelSetup queues timed entries in _checks, which the GameLoop.Update
  * postfix drains; each unfinished ascension gets one more setup through SetUpAgain, then a last
- * logged check.
+ * logged check. An unfinished ascension found paused is not touched: its player waits in _waiting,
+ * and the Started postfix, for any player and not only slot 0, queues the check again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// </summary>
         public Func<Component, bool> SetUp;
         /// <summary>
-        /// A paused component is reported but never set up again.
+        /// A component is never set up again while paused; an unfinished one is checked again after
+        /// its player's skill has been started.
         /// </summary>
         public Func<Component, bool> Paused;
         /// <summary>
@@ -215,11 +217,14 @@
     }
 
     /// <summary>
-    /// Postfix: runs after P1's own StartAscension has finished.
+    /// Postfix: runs after an entity's own StartAscension has finished. Any player's waiting setup
+    /// check is queued again; only P1's start is recorded and mirrored.
     /// </summary>
     [HarmonyPatch(typeof(Entity), nameof(Entity.StartAscension)), HarmonyPostfix]
     private static void Started(Entity __instance)
     {
+        // Before the P1 test, so that mirrored starts, revives and Sync all count.
+        QueueWaiting(__instance);
         if (!IsP1(__instance))
             return;
         // Logged only on a change, so repeated starts by P1 add no log lines.
@@ -302,6 +307,8 @@
     [HarmonyPatch(typeof(GameManagerUtil), nameof(GameManagerUtil.StartMatch)), HarmonyPostfix]
     private static void NewMatch()
     {
+        // Players still waiting for their pause to end belong to the last match.
+        _waiting.Clear();
         // Until P1 starts or pauses again, revives and Sync start the skill.
         _p1 = State.Unknown;
     }
@@ -402,6 +409,37 @@
     // Setups to check once their time has come.
     private static readonly List<(Entity entity, int slot, CharactersType hero, CharacterSkinData skin, float at, bool again)> _checks = new();
 
+    // Players whose setup was unfinished while their skill was paused, by slot: a later entry for
+    // a slot replaces the earlier one.
+    private static readonly Dictionary<int, (Entity entity, CharactersType hero, CharacterSkinData skin)> _waiting = new();
+
+    // Queues the setup check again for a player whose skill was just started, if they wait for it.
+    private static void QueueWaiting(Entity e)
+    {
+        // Cheap exit: usually nobody is waiting.
+        if (_waiting.Count == 0 || e == null)
+            return;
+        try
+        {
+            foreach (var (slot, w) in _waiting)
+            {
+                if (w.entity == null || w.entity.WasCollected || w.entity.Pointer != e.Pointer)
+                    continue;
+                _waiting.Remove(slot);
+                // A check and not a setup: the start may let the first setup finish by itself.
+                // again = false, since no second setup was run while the skill was paused.
+                _checks.Add((w.entity, slot, w.hero, w.skin, Time.unscaledTime + 5f, false));
+                Plugin.Log.LogInfo($"[Ascension] P{slot + 1}'s unique skill is running again: setup will be checked.");
+                // The dictionary was changed, so the loop must not go on.
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogWarning($"[Ascension] waiting setup check: {ex.Message}");
+        }
+    }
+
     // Everything this hook does is wrapped: it must not throw into every frame of the game.
     // A setup that did not take is run a second time and checked again 5 seconds later;
     // after that second setup it is only logged.
@@ -437,8 +475,15 @@
                         $"{(t.again ? ", after a second setup" : "")}).");
                     // Example: not set up, not paused, again false → set up again; the same state
                     // with again true is only logged.
-                    if (set || paused || t.again)
+                    if (set || t.again)
                         continue; // fine, or a third one is no use
+                    if (paused)
+                    {
+                        // Left alone for now; QueueWaiting brings the check back after the next
+                        // start.
+                        _waiting[t.slot] = (t.entity, t.hero, t.skin);
+                        continue;
+                    }
                     if (a.Routine == null)
                     {
                         Plugin.Log.LogWarning($"[Ascension] P{t.slot + 1}'s {a.Name}: can't be set up again by the mod.");
